Asking a node or edge ordering for its next element after the walk has ended is not treated as an error. The cursor is read and moved past its end, so the caller may be handed something that is not an element and fail much later. Such a call should fail at once with a clear exception and leave the ordering where it is. Walks that stop at the end must behave as before.

Both x() methods have the same shape: read the current element from the cursor, call u(), return what was read. Neither asks whether the cursor still stands on an element. That is fine as long as every caller checks first, but when one does not, the outcome is left to whatever cursor.H or cursor.I gives past the end. I have not confirmed what that is; it is probably either null or an exception from inside the graph library. Null is the worse case, because x() returns object and the caller most likely casts it to Nz or AW, a cast that null passes silently. The failure then shows up wherever the edge or node is first used, far from the walk that overran.

Take a node with two edges. The first two x() calls return them in order, and that stays so. Today a third call reads cursor.H with no edge under it, calls u() on a finished cursor and returns whatever came out. With the check in place, the third call throws InvalidOperationException before the cursor is touched. An empty graph shows the same thing on the node side: the very first x() reads cursor.I although there is no node, and from now on it throws instead.

I put the test at the top of x() and phrase it as !HasNext, so that the method refuses exactly when the iterator itself reports that nothing is left. Testing the value for null after reading it would be weaker: it assumes the cursor returns null at the end, and u() could already have run. Returning null on purpose would only make the silent failure official. InvalidOperationException is what .NET enumerators throw when Current is read outside the sequence, so it suits this misuse, and separate messages for edges and nodes tell the reader which walk ran over.

The order inside x() matters and stays: the element is read before u() moves on, otherwise the first one would be lost. Because the check comes before both steps, repeated calls after the end keep throwing the same exception and do not push the cursor further. NMg extends this class and falls back to base.pV() in at least one path, so node walks obtained that way get the stricter end as well; it also has an x() of its own, which this does not affect. What still has to be checked is whether any caller loops until x() returns null instead of asking first, since such a loop would now end in an exception.

A test should walk a node with two edges and a small graph, confirm that the elements and their order are the same as today, and then expect InvalidOperationException from one more x(), and again from a second extra call. A graph without nodes and a node without edges should throw on the first call.

@@ -67,9 +67,17 @@
 
             /// <summary>
             /// The edge is read before u() moves the cursor, so the first edge is not skipped.
+            /// Once HasNext is false there is no edge to read: the call throws and the cursor
+            /// stays where it is.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">No edge is left to return.</exception>
             public object x()
             {
+                if (!HasNext)
+                {
+                    throw new System.InvalidOperationException("There are no more edges in this ordering!");
+                }
+
                 Nz edge = cursor.H;
                 cursor.u();
                 return edge;
@@ -107,8 +115,19 @@
                 }
             }
 
+            /// <summary>
+            /// The node is read before u() moves the cursor, so the first node is not skipped.
+            /// Once HasNext is false there is no node to read: the call throws and the cursor
+            /// stays where it is.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">No node is left to return.</exception>
             public object x()
             {
+                if (!HasNext)
+                {
+                    throw new System.InvalidOperationException("There are no more nodes in this ordering!");
+                }
+
                 AW node = cursor.I;
                 cursor.u();
                 return node;
